Expressions against SAP HANA can use only part of what the database offers. Explicit conversion between text, numbers, dates, timestamps and binary values is missing, and null handling stops at SN. Users should also get Coalesce, NullIf, Greatest, Least, Rand, Bitor, Bitxor, Bitnot, Corr, Corr_Spearman, String_Agg, Nano100_Between, InitCap, Concat_Naz, Soundex and Hamming_Distance. Quarter should accept a start month and Locate a start position. Without these, such calculations need a custom query. Conversions should carry HANA's own names, such as To_Date and To_Decimal. Every function and signature accepted today must keep working unchanged.

The registry decides what an expression may say. Each function is a name with a list of type signatures, result type first, and whatever has no entry is probably refused before any SQL is written. So a gap in this list is a gap in the product, even when the database itself has the function.

The most obvious gap is the conversion section. It holds exactly one method, SN, with two arguments of the same type. There is nothing that turns a text column into a number or a date, and nothing that formats a date as text. Data that arrives as strings is common, and a user who needs Decimal arithmetic on it has no way to say so in an expression.

The other sections have smaller holes of the same nature. Bitand and Bitcount are present without the or, xor and not operations. Locate takes two strings and no position. Quarter takes a date and no start month, so a fiscal year that begins in April cannot be expressed. The aggregation section ends at Var_Samp, with no correlation and no joining of strings. I treat all of this as one job, because the cause is the same each time: the signature was never declared.

The approach is to declare more signatures with the registration calls already in use, and to leave the existing ones alone. I considered widening SN to three arguments instead of adding Coalesce. But SN has its own description resource, so it is probably treated specially elsewhere, and changing its shape could disturb that. Coalesce under its own name is safer and is what a HANA user would type.

Two small private helpers make sense. Coalesce, Greatest and Least share one shape: two or three arguments of a single type, with a result of that type. To_Integer, To_BigInt, To_Real and To_Double share another: one String or numeric argument and a fixed result type. Putting each shape in one place keeps the members of a family from drifting apart. To_Decimal stays outside the helper because it also has a form with precision and scale.

Take To_Decimal on a String column with 10 and 2 as an example. Under the present lines no such name exists in the conversion section, so nothing can match. Under the new lines the call matches the overload listed as Decimal, String, Int, Int, and the result type is Decimal. With only the String column it matches the single-argument form, which is also Decimal.

Quarter shows the compatible kind of change. Today Quarter over a Date gives String, and Quarter over a Date with the Int 4 has no signature. Afterwards the first call still matches the same unary overload, since I keep both of those and put the new ones behind them, and the second matches String, Date, Int. Locate works the same way: the form with two strings stays first, and a form with a trailing Int follows it.

The type lists need thought. Greatest, Least and NullIf compare values, so they should use the list that Min and Max already use, which leaves out Bool and Binary. Coalesce only chooses a value and compares nothing, so Bool is fine there and only Binary is dropped. To_NVarchar also takes the narrower list, which avoids promising a particular text for a Bool. The comment on the narrower list says it is used by Min and Max, so it should mention the new users as well.

Nano100_Between deserves its own result type. The comment on the neighbouring functions says they are registered with Int, but a count in steps of 100 nanoseconds passes the largest 32-bit value after roughly 215 seconds. Two timestamps ten minutes apart already give 6,000,000,000. It therefore has to be Long, and the comment on the _Between functions must speak of the others only, or it becomes false.

For the aggregations, Min passes a trailing true and Var_Samp does not. I follow Var_Samp for Corr, Corr_Spearman and String_Agg. The flag probably singles out a small common set, and nothing here calls for enlarging it. The two correlations take the numeric list twice so that, say, an Int column can be correlated with a Double one. Passing the list once, as Bitand does, probably pairs each type only with itself.

Descriptions can stay on existing resources. The new functions outside the date section format the shared HanaFunctionDescription with their own name, as their neighbours do, and Nano100_Between uses HanaTimeFunctionDescription like the other date functions. That avoids new localized texts. The conversion comment currently explains where the description comes from as if it held for the whole section, so it has to be narrowed to SN.

I deliberately stop at functions with an ordinary argument list. Anything in HANA that needs keywords between its arguments does not fit this kind of signature and would need support in the SQL generation as well. Most names here are probably written into the SQL as they stand, but I still have to check that the step which renders expressions passes unknown names through. It is also worth checking Soundex, InitCap and Concat_Naz against the oldest server version the adapter supports, because a declared function that the server lacks fails only when the query runs.

On compatibility, the adapter assigns a new HanaRelationalCapabilities with no arguments, and that keeps compiling and behaving as before; it simply reports more functions. The one visible side effect is a longer function list wherever the registry is displayed. No existing signature changes its result type or its place ahead of the new forms of the same function.

Tests should pin both halves. For the additions, they should look up each new name and check result and argument types, especially Long for Nano100_Between, both argument counts of Coalesce, the absence of Binary from Coalesce, and the absence of Bool from Greatest. For the existing behaviour, they should check that SN still covers every value type, that Quarter and Locate keep their old forms, and that Bitand still gives Int. A query against a real server per conversion family would confirm the names, since the registry alone cannot prove that HANA accepts them.

@@ -144,7 +144,9 @@
 		/// Each block opens a section with a section name and a category, then registers methods on
 		/// it. Each Method call takes a name, null, a description and, for Sum through Count only,
 		/// a trailing true, and is then chained to overload helpers that add its type signatures.
-		/// Build runs once, after every section is filled.
+		/// Build runs once, after every section is filled. Families of functions that share one set
+		/// of signatures go through RegisterNumericConversion and RegisterVariadicFunction, which
+		/// make the same kind of Method call for each name.
 		/// </summary>
 		private static DataAdapterMethodRegistry CreateMethodRegistry()
 		{
@@ -170,7 +172,8 @@
 			                  .Overload(DataValueType.Double, DataValueType.Double)
 			                  .Overload(DataValueType.Long, DataValueType.Long);
 			// AllTypes without Bool and Binary, used by Min and Max. For example, String and Date
-			// values stay eligible for Min, but Bool and Binary columns are left out.
+			// values stay eligible for Min, but Bool and Binary columns are left out. Greatest,
+			// Least, NullIf and To_NVarchar further down use the same list.
 			DataValueType[] allTypesExceptBooleansAndBinaryLargeObjects = DataValueType.AllTypes.Where(t => (t != DataValueType.Bool) && (t != DataValueType.Binary)).ToArray();
 			aggregationSection.Method("Min", null, FormatInvariant(Resources.HanaFunctionDescription, "Min"), true)
 			                  .UnaryFunctions(allTypesExceptBooleansAndBinaryLargeObjects);
@@ -208,6 +211,17 @@
 			                  .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
 			aggregationSection.Method("Var_Samp", null, FormatInvariant(Resources.HanaFunctionDescription, "Var_Samp"))
 			                  .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
+			// The correlation functions read two columns. They take the numeric list twice, so the
+			// two columns may have different numeric types.
+			aggregationSection.Method("Corr", null, FormatInvariant(Resources.HanaFunctionDescription, "Corr"))
+			                  .BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
+			aggregationSection.Method("Corr_Spearman", null, FormatInvariant(Resources.HanaFunctionDescription, "Corr_Spearman"))
+			                  .BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
+			// String_Agg joins the strings of a group. The second form takes the separator to put
+			// between them.
+			aggregationSection.Method("String_Agg", null, FormatInvariant(Resources.HanaFunctionDescription, "String_Agg"))
+			                  .Overload(DataValueType.String, DataValueType.String)
+			                  .Overload(DataValueType.String, DataValueType.String, DataValueType.String);
 
 			// ==================================================
 			//
@@ -226,12 +240,18 @@
 			mathFunctionSection.Method("ATan", null, FormatInvariant(Resources.HanaFunctionDescription, "ATan"))
 			                   .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
 			// ATan2, Log, Mod and Power take the numeric list twice, once for each argument.
-			// Bitand passes a single list.
+			// Bitand, Bitor and Bitxor pass a single list.
 			mathFunctionSection.Method("ATan2", null, FormatInvariant(Resources.HanaFunctionDescription, "ATan2"))
 			                   .BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
 			mathFunctionSection.Method("Bitand", null, FormatInvariant(Resources.HanaFunctionDescription, "Bitand"))
 			                   .BinaryOverloads(DataValueType.Int, DataValueType.NumericTypes);
-			// Bitcount is registered for Int only, not the whole numeric list.
+			mathFunctionSection.Method("Bitor", null, FormatInvariant(Resources.HanaFunctionDescription, "Bitor"))
+			                   .BinaryOverloads(DataValueType.Int, DataValueType.NumericTypes);
+			mathFunctionSection.Method("Bitxor", null, FormatInvariant(Resources.HanaFunctionDescription, "Bitxor"))
+			                   .BinaryOverloads(DataValueType.Int, DataValueType.NumericTypes);
+			// Bitnot and Bitcount are registered for Int only, not the whole numeric list.
+			mathFunctionSection.Method("Bitnot", null, FormatInvariant(Resources.HanaFunctionDescription, "Bitnot"))
+			                   .UnaryOverload(DataValueType.Int, DataValueType.Int);
 			mathFunctionSection.Method("Bitcount", null, FormatInvariant(Resources.HanaFunctionDescription, "Bitcount"))
 			                   .UnaryOverload(DataValueType.Int, DataValueType.Int);
 			// Ceil and Floor have Int in front, while most other math functions here have Double.
@@ -274,6 +294,14 @@
 			                   .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
 			mathFunctionSection.Method("Uminus", null, FormatInvariant(Resources.HanaFunctionDescription, "Uminus"))
 			                   .UnaryFunctions(DataValueType.NumericTypes);
+			// Rand takes no argument, so its only overload lists the Double result alone.
+			mathFunctionSection.Method("Rand", null, FormatInvariant(Resources.HanaFunctionDescription, "Rand"))
+			                   .Overload(DataValueType.Double);
+			// Greatest and Least compare their arguments within one row, while Max and Min work
+			// over a group of rows. Both pairs need values that can be ordered, so they share the
+			// same type list.
+			RegisterVariadicFunction(mathFunctionSection, "Greatest", allTypesExceptBooleansAndBinaryLargeObjects);
+			RegisterVariadicFunction(mathFunctionSection, "Least", allTypesExceptBooleansAndBinaryLargeObjects);
 
 			// ==================================================
 			//
@@ -281,10 +309,72 @@
 			//
 			// ==================================================
 			DataAdapterMethodRegistrar.SectionRegistrar conversionFunctionSection = methodRegistrar.Section(DataAdapterMethodSections.ConversionFunctions, DataAdapterMethodCategory.Column);
-			// The description comes from its own resource rather than the shared format, and
-			// BinaryFunctions covers every value type.
+			// SN takes its description from its own resource, and BinaryFunctions covers every
+			// value type. All other functions in this section use the shared description format.
 			conversionFunctionSection.Method("SN", null, Resources.HanaSNFunctionDescription)
 			                         .BinaryFunctions(DataValueType.AllTypes);
+
+			// Coalesce only picks a value and compares nothing, so Bool is allowed here. NullIf
+			// compares its two arguments and therefore uses the same list as Min and Max.
+			RegisterVariadicFunction(conversionFunctionSection, "Coalesce", allTypesExceptBinaryLargeObjects);
+			conversionFunctionSection.Method("NullIf", null, FormatInvariant(Resources.HanaFunctionDescription, "NullIf"))
+			                         .BinaryFunctions(allTypesExceptBooleansAndBinaryLargeObjects);
+
+			// Conversions to a number accept text and every numeric type.
+			RegisterNumericConversion(conversionFunctionSection, "To_Integer", DataValueType.Int);
+			RegisterNumericConversion(conversionFunctionSection, "To_BigInt", DataValueType.Long);
+			RegisterNumericConversion(conversionFunctionSection, "To_Real", DataValueType.Float);
+			RegisterNumericConversion(conversionFunctionSection, "To_Double", DataValueType.Double);
+
+			// To_Decimal is spelled out because it also has a form with a precision and a scale,
+			// both Int. That form is meant for inputs that can carry a fraction.
+			conversionFunctionSection.Method("To_Decimal", null, FormatInvariant(Resources.HanaFunctionDescription, "To_Decimal"))
+			                         .UnaryOverloads(DataValueType.Decimal, DataValueType.String)
+			                         .UnaryOverloads(DataValueType.Decimal, DataValueType.NumericTypes)
+			                         .Overload(DataValueType.Decimal, DataValueType.String, DataValueType.Int, DataValueType.Int)
+			                         .Overload(DataValueType.Decimal, DataValueType.Decimal, DataValueType.Int, DataValueType.Int)
+			                         .Overload(DataValueType.Decimal, DataValueType.Double, DataValueType.Int, DataValueType.Int)
+			                         .Overload(DataValueType.Decimal, DataValueType.Float, DataValueType.Int, DataValueType.Int);
+
+			// The trailing String of To_NVarchar is a date format, so only Date and DateTime have
+			// the two-argument form.
+			conversionFunctionSection.Method("To_NVarchar", null, FormatInvariant(Resources.HanaFunctionDescription, "To_NVarchar"))
+			                         .UnaryOverloads(DataValueType.String, allTypesExceptBooleansAndBinaryLargeObjects)
+			                         .Overload(DataValueType.String, DataValueType.Date, DataValueType.String)
+			                         .Overload(DataValueType.String, DataValueType.DateTime, DataValueType.String);
+
+			// The conversions to a date or timestamp read text, with or without a format, and
+			// also convert between Date and DateTime. To_SecondDate differs from To_Timestamp only
+			// in the precision that the database keeps.
+			conversionFunctionSection.Method("To_Date", null, FormatInvariant(Resources.HanaFunctionDescription, "To_Date"))
+			                         .Overload(DataValueType.Date, DataValueType.String)
+			                         .Overload(DataValueType.Date, DataValueType.DateTime)
+			                         .Overload(DataValueType.Date, DataValueType.String, DataValueType.String);
+
+			conversionFunctionSection.Method("To_Timestamp", null, FormatInvariant(Resources.HanaFunctionDescription, "To_Timestamp"))
+			                         .Overload(DataValueType.DateTime, DataValueType.String)
+			                         .Overload(DataValueType.DateTime, DataValueType.Date)
+			                         .Overload(DataValueType.DateTime, DataValueType.String, DataValueType.String);
+
+			conversionFunctionSection.Method("To_SecondDate", null, FormatInvariant(Resources.HanaFunctionDescription, "To_SecondDate"))
+			                         .Overload(DataValueType.DateTime, DataValueType.String)
+			                         .Overload(DataValueType.DateTime, DataValueType.Date)
+			                         .Overload(DataValueType.DateTime, DataValueType.DateTime)
+			                         .Overload(DataValueType.DateTime, DataValueType.String, DataValueType.String);
+
+			// Binary values convert to and from hexadecimal text or plain text. StrToBin needs the
+			// name of the encoding as its second argument.
+			conversionFunctionSection.Method("BinToHex", null, FormatInvariant(Resources.HanaFunctionDescription, "BinToHex"))
+			                         .Overload(DataValueType.String, DataValueType.Binary);
+
+			conversionFunctionSection.Method("HexToBin", null, FormatInvariant(Resources.HanaFunctionDescription, "HexToBin"))
+			                         .Overload(DataValueType.Binary, DataValueType.String);
+
+			conversionFunctionSection.Method("BinToStr", null, FormatInvariant(Resources.HanaFunctionDescription, "BinToStr"))
+			                         .Overload(DataValueType.String, DataValueType.Binary);
+
+			conversionFunctionSection.Method("StrToBin", null, FormatInvariant(Resources.HanaFunctionDescription, "StrToBin"))
+			                         .Overload(DataValueType.Binary, DataValueType.String, DataValueType.String);
 
 			// ==================================================
 			//
@@ -299,9 +389,13 @@
 			               .UnaryOverloads(DataValueType.Int, DataValueType.Date)
 			               .UnaryOverloads(DataValueType.Int, DataValueType.DateTime);
 
+			// The optional Int of Quarter is the month in which the year starts, for example 4 for
+			// a fiscal year that begins in April.
 			dateTimeSection.Method("Quarter", null, Resources.HanaTimeFunctionDescription)
 			               .UnaryOverloads(DataValueType.String, DataValueType.Date)
-			               .UnaryOverloads(DataValueType.String, DataValueType.DateTime);
+			               .UnaryOverloads(DataValueType.String, DataValueType.DateTime)
+			               .Overload(DataValueType.String, DataValueType.Date, DataValueType.Int)
+			               .Overload(DataValueType.String, DataValueType.DateTime, DataValueType.Int);
 
 			dateTimeSection.Method("Month", null, Resources.HanaTimeFunctionDescription)
 			               .UnaryOverloads(DataValueType.Int, DataValueType.Date)
@@ -378,8 +472,14 @@
 			               .UnaryOverloads(DataValueType.Date, DataValueType.Date)
 			               .UnaryOverloads(DataValueType.DateTime, DataValueType.DateTime);
 
-			// The _Between functions compare two values of the same kind and are registered with
-			// Int, once for Date and once for DateTime.
+			// Nano100_Between counts in steps of 100 nanoseconds. Such a count outgrows Int after
+			// less than four minutes, so it is registered with Long.
+			dateTimeSection.Method("Nano100_Between", null, Resources.HanaTimeFunctionDescription)
+			               .BinaryOverloads(DataValueType.Long, DataValueType.Date)
+			               .BinaryOverloads(DataValueType.Long, DataValueType.DateTime);
+
+			// The other _Between functions compare two values of the same kind and are registered
+			// with Int, once for Date and once for DateTime.
 			dateTimeSection.Method("Years_Between", null, Resources.HanaTimeFunctionDescription)
 			               .BinaryOverloads(DataValueType.Int, DataValueType.Date)
 			               .BinaryOverloads(DataValueType.Int, DataValueType.DateTime);
@@ -444,8 +544,11 @@
 			textFunctionSection.Method("Length", null, FormatInvariant(Resources.HanaFunctionDescription, "Length"))
 			                   .UnaryOverloads(DataValueType.Int, DataValueType.String);
 
+			// Locate has two forms: a plain search, and one whose trailing Int is the position
+			// where the search starts.
 			textFunctionSection.Method("Locate", null, FormatInvariant(Resources.HanaFunctionDescription, "Locate"))
-			                   .Overload(DataValueType.Int, DataValueType.String, DataValueType.String);
+			                   .Overload(DataValueType.Int, DataValueType.String, DataValueType.String)
+			                   .Overload(DataValueType.Int, DataValueType.String, DataValueType.String, DataValueType.Int);
 
 			// LPad and RPad each have two forms: with and without the trailing String argument.
 			textFunctionSection.Method("LPad", null, FormatInvariant(Resources.HanaFunctionDescription, "LPad"))
@@ -489,6 +592,22 @@
 
 			textFunctionSection.Method("Unicode", null, FormatInvariant(Resources.HanaFunctionDescription, "Unicode"))
 			                   .Overload(DataValueType.Int, DataValueType.String);
+
+			textFunctionSection.Method("InitCap", null, FormatInvariant(Resources.HanaFunctionDescription, "InitCap"))
+			                   .UnaryFunction(DataValueType.String);
+
+			// Concat_Naz joins two strings like Concat, but a null argument does not make the whole
+			// result null. It is registered for String only.
+			textFunctionSection.Method("Concat_Naz", null, FormatInvariant(Resources.HanaFunctionDescription, "Concat_Naz"))
+			                   .Overload(DataValueType.String, DataValueType.String, DataValueType.String);
+
+			// Soundex and Hamming_Distance support approximate matching: the first gives a phonetic
+			// code, the second the number of positions at which two strings differ.
+			textFunctionSection.Method("Soundex", null, FormatInvariant(Resources.HanaFunctionDescription, "Soundex"))
+			                   .UnaryFunction(DataValueType.String);
+
+			textFunctionSection.Method("Hamming_Distance", null, FormatInvariant(Resources.HanaFunctionDescription, "Hamming_Distance"))
+			                   .BinaryOverloads(DataValueType.Int, DataValueType.String);
 
 			// ==================================================
 			//
@@ -518,6 +637,33 @@
 			// The frozen registry, including the Double binning functions added just above,
 			// becomes the value the constructor passes to the base class.
 			return methodRegistrar.Build();
+		}
+
+		/// <summary>
+		/// Registers a conversion that takes a single String or numeric value and always has
+		/// resultType as its result, whatever the type of the input.
+		/// </summary>
+		private static void RegisterNumericConversion(DataAdapterMethodRegistrar.SectionRegistrar section, string name, DataValueType resultType)
+		{
+			section.Method(name, null, FormatInvariant(Resources.HanaFunctionDescription, name))
+			       .UnaryOverloads(resultType, DataValueType.String)
+			       .UnaryOverloads(resultType, DataValueType.NumericTypes);
+		}
+
+		/// <summary>
+		/// Registers a function that the database accepts with any number of arguments. A signature
+		/// has a fixed length, so only the forms with two and three arguments are declared; longer
+		/// lists can be written as nested calls. All arguments and the result have the same type.
+		/// </summary>
+		private static void RegisterVariadicFunction(DataAdapterMethodRegistrar.SectionRegistrar section, string name, IEnumerable<DataValueType> types)
+		{
+			var method = section.Method(name, null, FormatInvariant(Resources.HanaFunctionDescription, name));
+			foreach (DataValueType type in types)
+			{
+				// The first type is the result, the others are the arguments.
+				method.Overload(type, type, type)
+				      .Overload(type, type, type, type);
+			}
 		}
 
 		/// <summary>
